The ChangeType helpers damage or reject values that need no conversion. Converting DBNull to int? throws, although null is a valid int?. Converting a number to object returns its text, and a generic int? to int? conversion fails on any non-null value. A DateTime held as object loses its fractional seconds.

DBNull should become null for nullable targets and still throw for plain value types. A value that already fits the target should come back as it is, also inside converted arrays, including for object and interface targets. String sources in the generic overload should behave as today.

The conversion helpers share one weakness: they start converting before they ask whether the value already satisfies the target. Nullable targets suffer from a related problem, because the non-generic ChangeType forgets that the target was nullable at the moment when that fact matters. Both mistakes lead to exceptions or altered values for inputs that are perfectly valid.

I start with DBNull. The non-generic ChangeType assigns Nullable.GetUnderlyingType(type) ?? type to type and only then compares the value with DBNull.Value. For a target of int?, the variable already holds int by that point, so type.IsValueType is true and the method throws the exception that says null cannot be converted to Int32. A nullable column read from a database is exactly the case in which a caller would ask for int?, so the refusal defeats the purpose of that target.

The cure is to keep the underlying type in its own variable and test DBNull against the target as the caller declared it. It throws only when the target is a value type and has no underlying type. DBNull to int? then gives null, DBNull to string still gives null, and DBNull to int still throws with the same message, because type.Name is still Int32 there. The unwrapping simply happens after this check, and the later rules keep working with the plain type.

The second problem is the typeSource == type test, which accepts only an exact match. A boxed 5 converted to object fails that test and reaches type.IsAssignableFrom(typeof(string)). That is true for object, so the result is the string "5" instead of the number. The same happens for IComparable, which int implements itself. With the new check, 5 converted to object or to IComparable comes back as the boxed 5. The string rule still serves string itself and the interfaces that string implements and the value does not.

IsInstanceOfType is the natural question to ask here, but used alone it is too generous for arrays. The runtime regards an int[] as an instance of uint[], and a string[] as an instance of object[]. Returning such an array directly would skip the conversion of its elements, and a negative int would be reinterpreted as a large uint. I therefore accept an array target only when the types are identical, and every other array target still gets its own converted array.

Elements pass through the same method recursively, so both corrections reach them without extra code. A DBNull element going into an int?[] becomes null, and SetValue accepts null there. An int[] converted to object[] now carries boxed numbers, where each element was previously turned into text. That is a visible difference, but it is the same correction one level down, and treating elements differently from single values would be hard to justify.

The generic overload has its own variant of the problem. When TValue and TChange are the same type, it calls Convert.ChangeType(value, typeof(TChange)). With int? on both sides and a value of 5, the boxed value is a plain int while the requested type is Nullable<int>, and Convert.ChangeType throws InvalidCastException. Nothing needs converting in that branch, so a cast through object is enough: unboxing a boxed int to int? is legal, and the result is 5.

The generic overload also relies on static types where the runtime type matters. If a DateTime is held in a variable of type object, TValue is object, the same-type test fails, and the value ends up at value.ToString().ChangeType(defaultValue). The default DateTime text stops at whole seconds, so 10:15:30.250 reaches the string conversion as 10:15:30. With the new condition the runtime type is compared with TChange, and the original DateTime comes back with its 250 milliseconds. The same condition lets a byte[] held as object reach a byte[] target without being decoded to text first.

I deliberately keep strings out of that wider condition. A string held as object currently goes to a separate string conversion, which probably has its own treatment of empty or blank input, and callers may depend on how defaultValue is applied there. The value is not string clause preserves that route, while a string whose static type is already the target type is still returned directly, as it is now.

Both overloads need the same answer, so I put the test in one private method instead of writing it twice. It unwraps a nullable target itself, because the generic overload passes typeof(TChange) as declared. I considered sending the generic overload through the non-generic one, but that would replace its text-based conversions and change results that have nothing to do with this problem. A narrower alternative, a special case for object alone, would leave IComparable and the nullable case broken.

The comment in ChangeTypeTo also needs correcting. It says that a null value throws because ChangeType calls GetType on it, yet ChangeType tests for null first and returns type.DefaultForType(). Since the treatment of null and DBNull is what this work settles, the comment should state the real contract: null gives the default of T, while DBNull gives null for reference and nullable targets and throws for other value types.

Tests should pin DBNull to int?, to string and to int, with the last one still throwing. They should also check that 5 converted to object remains an int, that int? to int? returns 5 through the generic overload, and that a DateTime held as object keeps its milliseconds. For arrays, int[] to uint[] must produce a real uint[], and int[] to object[] must hold numbers. Any caller that converts to object in order to obtain text would notice the difference and should ask for string instead, so such uses still have to be checked.

@@ -1,8 +1,10 @@
 /*
- * Conversion and inspection helpers. The non-generic ChangeType handles DBNull, same-type, string,
- * enum and Guid targets, converts arrays element by element, and otherwise falls back to
- * Convert.ChangeType. The generic ChangeType returns a default for null or DBNull and routes other
- * sources through their text form. ChangeTypes applies it across a list. The file also has
+ * Conversion and inspection helpers. The non-generic ChangeType turns DBNull into null for reference
+ * and nullable targets, returns values that already fit the target unchanged, handles string, enum
+ * and Guid targets, converts arrays element by element, and otherwise falls back to
+ * Convert.ChangeType. The generic ChangeType returns a default for null or DBNull, keeps values that
+ * already fit, and routes other sources through their text form. ChangeTypes applies it across a
+ * list. The file also has
  * null-aware equality, a compact duration formatter, a numeric type-code test, and IsPrivateIP,
  * which classifies loopback, private, shared, documentation and reserved ranges.
  */
@@ -32,23 +34,26 @@
         if (value == null)
             return type.DefaultForType();
         var typeSource = Nullable.GetUnderlyingType(value.GetType()) ?? value.GetType();
-        // The target is unwrapped first, so converting to int? converts to int and returns a boxed
-        // int.
-        type = Nullable.GetUnderlyingType(type) ?? type;
-
-        // Because the target is already unwrapped, DBNull converted to int? also throws. Only
-        // reference types yield null.
+        var underlyingType = Nullable.GetUnderlyingType(type);
+
+        // DBNull is checked against the target as declared, so int? yields null just like a
+        // reference type, while a plain value type such as int throws.
         if (value == DBNull.Value)
         {
-            if (type.IsValueType)
+            if (type.IsValueType && underlyingType == null)
                 throw new Exception($"不能将null值转换为{type.Name}类型!");
             return null;
         }
 
-        if (typeSource == type)
+        // From here on the target is unwrapped, so converting to int? converts to int and returns
+        // a boxed int.
+        type = underlyingType ?? type;
+
+        // This covers object, base class and interface targets as well as the exact type.
+        if (FitsWithoutConversion(value, type))
             return value;
-        // Besides string, this also matches object and IComparable, so converting to object
-        // returns the ToString text.
+        // Besides string, this also matches interfaces that string implements and the value does
+        // not. Those targets receive the ToString text.
         if (type.IsAssignableFrom(typeof(string)))
             return value.ToString();
         // Matching ignores case, and numeric strings such as "2" also parse.
@@ -67,7 +72,8 @@
             for (var i = 0; i < length; i++)
             {
                 var val = ((Array)value).GetValue(i);
-                // Each element goes through these same rules recursively.
+                // Each element goes through these same rules recursively, so a DBNull element
+                // becomes null in an int?[] and a number stays a number in an object[].
                 target.SetValue(val.ChangeType(newType), i);
             }
 
@@ -97,8 +103,11 @@
         if (value is DBNull dbNull && dbNull == DBNull.Value)
             return defaultValue;
 
-        if (typeof(TValue) == typeof(TChange))
-            return (TChange)Convert.ChangeType(value, typeof(TChange));
+        // The runtime type counts here, so a DateTime held as object keeps its full precision and
+        // int? to int? works. Strings held as another type still use the string conversion below.
+        if (typeof(TValue) == typeof(TChange)
+            || (value is not string && FitsWithoutConversion(value, typeof(TChange))))
+            return (TChange)(object)value;
 
         // An object target returns the value as it is, with no conversion.
         if (typeof(TChange) == typeof(object))
@@ -112,7 +121,8 @@
         if (value is byte[] bytes)
             return bytes.FromBytes(Encoding.Default).ChangeType(defaultValue);
 
-        // Every other source type is converted through its ToString text.
+        // Every other source that does not already fit TChange is converted through its ToString
+        // text.
         return value.ToString().ChangeType(defaultValue);
     }
 
@@ -139,8 +149,27 @@
     /// <returns></returns>
     public static T? ChangeTypeTo<T>(this object value)
     {
-        // A null value throws, because ChangeType calls GetType on it.
+        // A null value gives the default of T. DBNull gives null for reference and nullable
+        // targets and throws for other value types.
         return (T?)value.ChangeType(typeof(T));
+    }
+
+    /// <summary>
+    /// 判断值是否无需转换即可作为目标类型使用
+    /// </summary>
+    /// <param name="value">非空的值</param>
+    /// <param name="type">目标类型</param>
+    /// <returns></returns>
+    private static bool FitsWithoutConversion(object value, Type type)
+    {
+        // A boxed int? is a plain int, so a nullable target is compared by its underlying type.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        if (value.GetType() == type)
+            return true;
+
+        // The runtime treats int[] as an instance of uint[] and string[] as an instance of
+        // object[]. Array targets need the exact type, so that their elements are converted.
+        return !type.IsArray && type.IsInstanceOfType(value);
     }
 
     /// <summary>
